The scan test opens the scan window twice with the same three steps. It also reads the window's status label through the same reflection call three times. A renamed control or a changed way of opening the scan would have to be fixed in several places. The test should say each step once, without losing any check.

ScanListsAnsweringAddressesAndReturnsTheChosenOne opens the scan window twice. Each time it sets "IPtextBox", clicks "button23" and picks the window with Application.OpenForms.OfType<FormScanIP>().Single(). The scan's progress is read three times with Field<Label>(scan, "label1").Text: once in the wait for "扫描结束", once in the wait for a non-empty label, and once in the assertion on "IP地址无效，未扫描". The control names "button23" and "label1" are the fragile part. If either changes, each copy has to be found.

I want two small helpers next to the other form helpers, Login and StreamFields, which already bundle repeated user steps. OpenScan takes an address, fills it in, clicks the scan button and returns the single open FormScanIP. ScanStatus returns the label text of a given scan window. A generic helper that reads fields of any form already exists in Field<T>, so ScanStatus is only a named use of it, not a new reflection path. The list box lookups stay inline. They read different things (the found list and its emptiness), and wrapping them would hide what is asserted.

Behaviour must not change. OpenScan still ends in Single(), so a second scan window left open still fails the test as it does today. For the first scan, OpenScan("127.0.0.1") sets the address to 127.0.0.1 and returns the window. The wait then polls ScanStatus(scan).StartsWith("扫描结束") exactly as before. For the second scan, OpenScan("") sets an empty address. The wait polls until ScanStatus(scan) is not "", and the assertion still compares against "IP地址无效，未扫描". The double click, the check that IPtextBox becomes 127.0.0.64 and both Close calls stay where they are.

No other test uses the scan window, so nothing else has to follow. The helpers are private to the test class. Because the lambdas capture the local scan variable, the second wait sees the reassigned window, just as the current code does.

@@ -106,6 +106,22 @@
             Set("textBoxUserName", user);
             Set("textBoxPassword", password);
             Click("btnLogin");
+        }
+
+        /// <summary>
+        /// Fills in the address, clicks the scan button and returns the scan window it opens.
+        /// Single() fails the test if no scan window, or more than one, is open.
+        /// </summary>
+        private FormScanIP OpenScan(string address)
+        {
+            Set("IPtextBox", address);
+            Click("button23");
+            return Application.OpenForms.OfType<FormScanIP>().Single();
+        }
+
+        private static string ScanStatus(FormScanIP scan)
+        {
+            return Field<Label>(scan, "label1").Text;
         }
 
         private string[] StreamFields()
@@ -339,12 +355,10 @@
         [Fact]
         public void ScanListsAnsweringAddressesAndReturnsTheChosenOne()
         {
-            Set("IPtextBox", "127.0.0.1");
-            Click("button23");
-            FormScanIP scan = Application.OpenForms.OfType<FormScanIP>().Single();
+            FormScanIP scan = OpenScan("127.0.0.1");
             // Loopback addresses answer pings, so the stub camera's .64 is among the results once
             // the label reports the end of the scan.
-            WaitFor(() => Field<Label>(scan, "label1").Text.StartsWith("扫描结束"));
+            WaitFor(() => ScanStatus(scan).StartsWith("扫描结束"));
             ListBox found = Field<ListBox>(scan, "listBox1");
             Assert.Contains("127.0.0.64", found.Items.Cast<string>());
             found.SelectedItem = "127.0.0.64";
@@ -353,11 +367,9 @@
             scan.Close();
 
             // An empty address is refused without scanning, and the list stays empty.
-            Set("IPtextBox", "");
-            Click("button23");
-            scan = Application.OpenForms.OfType<FormScanIP>().Single();
-            WaitFor(() => Field<Label>(scan, "label1").Text != "");
-            Assert.Equal("IP地址无效，未扫描", Field<Label>(scan, "label1").Text);
+            scan = OpenScan("");
+            WaitFor(() => ScanStatus(scan) != "");
+            Assert.Equal("IP地址无效，未扫描", ScanStatus(scan));
             Assert.Empty(Field<ListBox>(scan, "listBox1").Items);
             scan.Close();
         }
